The localization test for the common popup only switches from English to Korean once. It does not check that the same popup shows English again after switching back from Korean. It also does not check the untranslated title under English. Both cases should be covered so stale text on a reused popup gets caught.

Today the localization test imports a two-language sheet at the front of LocalizationManager.Sources. It sets CurrentLanguage to "English", calls SetNoticePopup for CoinEnough and checks the notice and button labels. It then sets "Korean", calls SetNoticePopup again and checks the Korean strings. The title is checked only once, under Korean, where the test expects "Notice" even though the sheet has no title row. The test never goes back to English. A popup that keeps the Korean text, or a language setting that can move only one way, would pass unnoticed.

I want to sharpen this test rather than add a new one. It already sets up the sheet, the popup and the finally block that restores the global sources and language. Reusing that setup keeps the global state handling in one place. A separate test would need to copy the save and restore block.

I am making two checks. The first goes right after the English labels: the title is asserted to read "Notice" under English too, so the title check no longer depends on Korean being selected. The second goes after the Korean block. It sets CurrentLanguage back to "English" on the same popup instance, calls SetNoticePopup with the same arguments, and expects "Not enough coins", "Get coins" and "Notice". On a correct round trip these values match the first English pass. If Korean text stays on the popup, the first assertion fails with "코인이 부족합니다" where "Not enough coins" was expected.

The finally block still clears the sources and restores the saved language, so ending the test on English changes nothing for later tests. No existing assertion is dropped or loosened. The Korean checks and the comment about the missing title row stay true as they are.

@@ -103,6 +103,8 @@
                 popup.SetNoticePopup(NoticeType.CoinEnough, NoticeButtonType.Ok, null, null);
                 Assert.Equal("Not enough coins", popup.m_NoticeLabel.text);
                 Assert.Equal("Get coins", popup.m_ButtonText.text);
+                // The title has no row in the sheet, so it reads Notice in English as well.
+                Assert.Equal("Notice", popup.m_TitleLabel.text);
 
                 LocalizationManager.CurrentLanguage = "Korean";
                 popup.SetNoticePopup(NoticeType.CoinEnough, NoticeButtonType.Ok, null, null);
@@ -110,6 +112,14 @@
                 Assert.Equal("코인 받기", popup.m_ButtonText.text);
                 // The title has no row in the imported sheet, yet the test expects Notice even
                 // with Korean selected.
+                Assert.Equal("Notice", popup.m_TitleLabel.text);
+
+                // Switching back to English on the same popup replaces the Korean text rather
+                // than keeping it.
+                LocalizationManager.CurrentLanguage = "English";
+                popup.SetNoticePopup(NoticeType.CoinEnough, NoticeButtonType.Ok, null, null);
+                Assert.Equal("Not enough coins", popup.m_NoticeLabel.text);
+                Assert.Equal("Get coins", popup.m_ButtonText.text);
                 Assert.Equal("Notice", popup.m_TitleLabel.text);
             }
             finally
